Flyers marked CanBack are meant to flee and then come after the player again, but many never do. Leaving the screen or climbing above y 35 destroys them before they get far enough away to turn round. A flyer that is going to return should survive both. Level designers also need two per-enemy settings: how long it waits out there before coming back, and how many times it comes back before leaving for good like any other flyer. Left alone, the settings should mean no wait and no limit. Flyers without CanBack must behave as they do now.

The flight logic hangs on one boolean, _flyAway. FlyAway sets it, every later FixedUpdate sees it and calls FlyAway again, and the only thing that clears it is the CanBack block at the end of FlyAway, once the flyer is more than DISTANCE_FROM_PLAYER, 15 units, from the player. So one flag has to stand for two quite different flights: the one that ends in the enemy being removed, and the one that is only a retreat.

The cause of the problem is that the two removal rules never ask which flight it is. The height rule destroys the object when IsCanAutoDie is set and y is above 35, and it stands before the CanBack check without looking at CanBack. OnBecameInvisible destroys the object whenever _flyAway is true. IsCanAutoDie defaults to true, so a CanBack flyer is exposed to both rules unless someone has switched the first one off, and nothing switches off the second.

A concrete case shows the height rule. Take the default MaxY of 13, a player standing at y 25, and a flyer that has climbed to its place straight above, at y 38. The first fleeing step leaves it above 35, so Destroy runs at once, although it is only about 13 units from the player and would need more than 15 to turn round. The retreat is over before it starts. With the new rules the same flyer is due to return, so the height is not considered; it keeps climbing until it is past y 40, more than 15 units out, and then stops fleeing.

The screen rule is just as easy to hit. Suppose a flyer is 14 units from the player when the last camera loses sight of it. Today _flyAway is true at that moment and the object goes, one unit short of the turning point. How often that happens depends on the camera size, which still has to be checked in the scenes, but a retreat that heads up and sideways for 15 units will probably cross the edge of the view in most of them. Afterwards the callback only destroys a flyer that is fleeing and has no return ahead of it, so this one carries on out of sight.

I could fix just that by adding a !CanBack test to both rules. It would be two small conditions, but it leaves a CanBack enemy that nothing in this class ever removes, and it turns round the instant it passes 15 units, which makes for a very short retreat. A limit on the number of returns and a wait at the far end answer those two points, and both belong to the same question of what a returning flyer does between fleeing and following.

The wait is a third thing the flyer can be doing, so I would rather replace the boolean with a small private state than put a second flag beside it. With two booleans there would be a combination, fleeing and waiting at once, that means nothing and that each reader would have to rule out. With Following, Fleeing and Regrouping, FixedUpdate picks exactly one behaviour per step, and the existing follow logic moves into its own method unchanged so that the end of the wait can call it as well.

Whether a flight ends in a return is asked in two places, in FlyAway and in OnBecameInvisible, and they must never disagree. I put the answer in one method, WillReturn: CanBack must be set, and either MaxReturns is zero or less, or fewer returns have been made than it allows. In FlyAway that makes the turning check and the height check alternatives. A flyer that will return is only tested against the 15 units, and one that will not is only tested against y 35, still subject to IsCanAutoDie.

For a flyer without CanBack, WillReturn is always false. FlyAway then goes straight to the height test, with the same bound and the same IsCanAutoDie condition as now, and leaving the screen while fleeing still destroys it. The fixed step still reaches FlyAway through the virtual call, which matters because CamicazeEnemyFly overrides that method, and its signature stays as it is for FlyingAttack, which calls it on the component.

The defaults need care, because enemies already set up in the project will pick them up. RegroupTime and MaxReturns both start at zero. With no wait, passing 15 units puts the flyer into Regrouping with nothing left on the clock, and the next fixed step finds that, switches to Following and runs Follow in the same step. That is the same step in which following resumes today, so the extra state costs no delay. With no limit, a CanBack flyer returns every time. The one thing that does change for existing CanBack enemies is the point of the work: they are no longer destroyed on the way out.

With values set, say RegroupTime 1 and a fixed step of 0.02 seconds, the flyer holds its position for about fifty steps and then follows. During the hold I do not touch the transform at all, just as the follow logic already leaves it alone within Distance of the player. It also keeps the orientation it had while fleeing, so it only turns once it really sets off. If some prefab gives the body gravity it would sink a little in that time; flyers probably have none, but that is worth a look before anyone sets a long wait.

I count a return when the wait ends, and that choice matters if FlyAway is called in the middle of the wait. FlyingAttack may do that, since nothing here stops it. The state goes back to Fleeing, the flyer takes a step further out, is still beyond 15 units and starts the wait afresh. No return has been used up, because it never went back to the player. Counting on arrival at the far point would charge for a return that did not happen, and with MaxReturns at 1 it would turn an interrupted wait into a final departure.

Taking MaxReturns 2 through its life: the first and second flights find zero and one returns made, so the flyer survives leaving the screen, waits and comes back. On the third flight two have been made, WillReturn is false, and the flyer is an ordinary leaver that goes above y 35 or off the screen. One limit of the present behaviour stays: OnBecameInvisible only fires on the change from seen to unseen, so a final flight that begins off screen depends on the height rule.

Several comments stop being true and have to follow the code. The header says fleeing ends in destruction or, with CanBack, in following again beyond 15 units, which now needs the returns and the wait. The summary over DISTANCE_FROM_PLAYER speaks of any CanBack flyer, while one with no returns left flies on past that distance. The one over OnBecameInvisible says a fleeing flyer is destroyed, and that narrows to one that is leaving for good.

Tests in play mode should pin down the pairs that used to be confused. A CanBack flyer above y 35 and within 15 units survives a fleeing step, and the same flyer without CanBack does not. Going invisible while fleeing destroys only the one with no return ahead. Zero wait resumes following on the step after the threshold is passed, and a positive wait holds the position first. A limit of one gives a single return and then removal, and a FlyAway during the wait does not use that return up. Anything that relies on CanBack enemies vanishing off screen, a spawner that counts them for instance, also has to be checked, since they now live longer.

@@ -2,8 +2,10 @@
  * Steers a flying enemy in FixedUpdate. While following, it faces the player and moves toward a
  * point Distance units beside them. It also climbs to MaxY above the player while the hero is
  * grounded. Once FlyAway is called, as FlyingAttack.BombStart does, every later step flees up and
- * away from the player. Fleeing ends in destruction above y 35 or when the flyer leaves the
- * screen; with CanBack, getting beyond 15 units makes it resume following.
+ * away from the player. A flyer that leaves for good is destroyed above y 35, if IsCanAutoDie is
+ * set, or when it leaves the screen. A CanBack flyer survives both while it has returns left:
+ * beyond 15 units it waits for RegroupTime and then resumes following. MaxReturns limits how
+ * often it comes back.
  */
 using Player;
 using Spine;
@@ -13,17 +15,37 @@
 {
     public class EnemyFly : Movement
     {
+        /// <summary>
+        /// What the flyer does on each FixedUpdate step.
+        /// </summary>
+        private enum FlightState
+        {
+            Following,
+            Fleeing,
+            Regrouping
+        }
+
         public float MaxY = 13;
         public float Distance = 0.01f;
         public bool IsCanAutoDie = true;
         public bool CanBack;
         /// <summary>
-        /// Distance from the player beyond which a CanBack flyer stops fleeing.
+        /// Seconds a CanBack flyer holds its position after fleeing, before it follows again.
+        /// </summary>
+        public float RegroupTime;
+        /// <summary>
+        /// How often a CanBack flyer comes back before it leaves for good. Zero means no limit.
+        /// </summary>
+        public int MaxReturns;
+        /// <summary>
+        /// Distance from the player beyond which a flyer that will return stops fleeing.
         /// </summary>
         private float DISTANCE_FROM_PLAYER = 15f;
 
         private GameObject _player;
-        private bool _flyAway;
+        private FlightState _state = FlightState.Following;
+        private float _regroupLeft;
+        private int _returnsMade;
         private bool _facingRight;
 
         void SetFlyAway()
@@ -35,14 +57,23 @@
         {
             _player = GameObject.FindGameObjectWithTag("Player");
 
-            // While fleeing, each step goes to FlyAway and the follow logic below is skipped until
-            // FlyAway clears the flag.
-            if (_flyAway)
+            switch (_state)
             {
-                FlyAway();
-                return;
+                // Each step goes to FlyAway until a flyer that will return is far enough away.
+                case FlightState.Fleeing:
+                    FlyAway();
+                    break;
+                case FlightState.Regrouping:
+                    Regroup();
+                    break;
+                default:
+                    Follow();
+                    break;
             }
+        }
 
+        private void Follow()
+        {
             var distance = Vector3.Distance(transform.position, _player.transform.position);
 
             // Within Distance of the player the flyer holds its position.
@@ -91,6 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Holds the position until the wait has run out, then follows the player again.
+        /// </summary>
+        private void Regroup()
+        {
+            if (_regroupLeft > 0)
+            {
+                _regroupLeft -= Time.deltaTime;
+                return;
+            }
+
+            // Counted only here, so a wait interrupted by FlyAway does not use up a return.
+            _returnsMade++;
+            _state = FlightState.Following;
+            Follow();
+        }
+
+        /// <summary>
+        /// Whether a fleeing flyer comes back to the player instead of leaving for good.
+        /// </summary>
+        private bool WillReturn()
+        {
+            return CanBack && (MaxReturns <= 0 || _returnsMade < MaxReturns);
+        }
+
         internal virtual void FlyAway()
         {
             // Faces away from the player, the reverse of the follow orientation.
@@ -98,7 +154,7 @@
                     ? new Vector2(0, 180)
                     : new Vector2(0, 0);
 
-            _flyAway = true;
+            _state = FlightState.Fleeing;
 
             // Aims 100 units up and 100 units along the horizontal part of the away-from-player
             // direction. MoveTowards limits each step to MoveSpeed times the frame time.
@@ -112,31 +168,28 @@
 
             transform.position = Vector3.MoveTowards(transform.position, distanceVector, Time.deltaTime * MoveSpeed);
 
-            if (IsCanAutoDie)
+            if (WillReturn())
             {
-                if (transform.position.y > 35)
+                // Without a RegroupTime the next FixedUpdate follows the player again.
+                if (Vector2.Distance(transform.position, _player.transform.position) > DISTANCE_FROM_PLAYER)
                 {
-                    Destroy(gameObject);
+                    _regroupLeft = RegroupTime;
+                    _state = FlightState.Regrouping;
                 }
             }
-
-            if (CanBack)
+            else if (IsCanAutoDie && transform.position.y > 35)
             {
-                // Clearing the flag here makes the next FixedUpdate follow the player again.
-                if (Vector2.Distance(transform.position, _player.transform.position) > DISTANCE_FROM_PLAYER)
-                {
-                    _flyAway = false;
-                }
+                Destroy(gameObject);
             }
         }
 
         /// <summary>
-        /// Unity calls this when no camera sees the renderer any more. Only a fleeing flyer is
-        /// destroyed then.
+        /// Unity calls this when no camera sees the renderer any more. Only a flyer that is leaving
+        /// for good is destroyed then.
         /// </summary>
         void OnBecameInvisible()
         {
-            if (_flyAway)
+            if (_state == FlightState.Fleeing && !WillReturn())
             {
                 Destroy(gameObject);
             }
